An empty card slot currently passes for a real card: it reports the same suit as the cards of suit 0, and its name comes out as "2". Anything that counts suits or prints cards can therefore mistake an undealt slot for a low card. An empty card should report no suit, no rank and a blank name, while real cards keep giving what they give today.

The suit is plain integer division of the index and the rank is the plain remainder. That is right for a dealt card, but nothing in either calculation considers the empty state. C# division truncates toward zero, so the empty index -1 divided by 13 gives 0, which is a valid suit. The remainder gives -1, which happens to work as a "no rank" value. The name then goes through a switch on that rank, and its own comment admits that -1 falls to the default and is called 2.

Take index -1 and index 0 side by side. Today the empty card gives suit 0, rank -1 and the name "2", while the real two of suit 0 gives suit 0, rank 0 and the name "2". Two of the three answers are identical. With the new lines the empty card gives suit -1, rank -1 and an empty string, and index 0 still gives 0, 0 and "2". A card such as index 25 is unaffected as well: suit 1, rank 12, named "A".

I make the rank explicit too, although -1 already comes out right for the usual empty index. The emptiness check accepts anything below zero, and the bare remainder does not hold up over that range: index -13 gives rank 0, the same as a two, with suit -1. Testing for emptiness first makes every empty card answer alike. The rank of -1 still sits below that of a two, so by the rank-first ordering an empty card stays under every real one. The one ordering effect is that empty cards holding different negative indices now tie instead of being ranked by the leftover arithmetic.

Throwing for an empty card would be the stricter choice, but a hand with unfilled slots is probably an ordinary state in the middle of a deal, and code that scans such a hand should not have to fail. Since the rank already uses -1 for empty, I follow that convention for the suit. For the name I return early with an empty string instead of touching the switch, so the default there serves only the real two. A placeholder such as a question mark would push a display decision into the card.

The visible risk is a caller that uses the suit as an array position without first asking whether the card is empty: it gets -1 where it used to get 0. That still has to be checked among the callers, as does any display that looks something up by name. The comments that describe the suit, rank and name have to follow the new behaviour. A test should pin -1, -1 and an empty name for index -1 and again for index -13, then confirm that indices 0, 12, 13 and 51 keep their suit, rank and name.

@@ -1,7 +1,7 @@
 /*
  * A playing card stored as a single index, with -1 meaning empty; suit is index / 13 and rank is
- * index % 13, where 0 is the two and 12 is the ace. Cards order by rank, then by suit, and convert
- * to and from int.
+ * index % 13, where 0 is the two and 12 is the ace. An empty card has neither, and both read as -1.
+ * Cards order by rank, then by suit, and convert to and from int.
  */
 namespace PokerLogic
 {
@@ -16,12 +16,26 @@
 		{
 			return index < 0;
 		}
+		/// <summary>
+		/// An empty card gives -1. Plain division would truncate index -1 to 0 and make the empty
+		/// card look like one of suit 0.
+		/// </summary>
 		public int Suit()
 		{
+			if (IsEmpty())
+				return -1;
+
 			return index / 13;
 		}
+		/// <summary>
+		/// An empty card gives -1, whatever negative index it holds, which is below the rank of
+		/// every real card.
+		/// </summary>
 		public int Number()
 		{
+			if (IsEmpty())
+				return -1;
+
 			return index % 13;
 		}
 		/// <summary>
@@ -64,10 +78,14 @@
         }
 
 		/// <summary>
-		/// An empty card has rank -1 here, which falls to the default and is named 2.
+		/// The rank as printed on the card. An empty card has no rank to print and gives an empty
+		/// string, so the default below is only ever the two.
 		/// </summary>
 		public string Name()
 		{
+			if (IsEmpty())
+				return "";
+
 			switch (Number())
 			{
 				case 12:
